When downloading a new installer into the local cache fails, the failure is logged and the version is reported as missing right away. A brief network drop or a busy server therefore stops an update until the next version announcement. That can be a long time, although a second try a few seconds later would probably have worked.

A failed download should be tried again a few times, waiting a little longer before each new try. The version should be reported as missing only when every try has failed. Each try should be logged so the cause can still be traced.

At present `TryDownloadMsiAsync` makes a single call to `_appInfoRepository.CacheBuddyInstaller(appInfo.InstallerId, msiPath)`. It turns any exception into `false`, logging "Could not download Buddy Widget version … to local cache." That `false` travels back through `IsFileDownloadedAsync` and `IsMsiInCache` to `CheckCachedVersion`, which publishes `ExpectedInstallerMissingEvent`. Nothing retries. A failure such as a dropped connection, a timeout or a momentary server error is handled exactly like a permanent one. The handler only runs again when another `NewApplicationVersionAvailableEvent` arrives, so a single bad moment can hold an update back for a long time.

The place to fix this is the download step itself. The two earlier outcomes are not transient in the same way and are better left as they are. When the path provider throws `DirectoryNotAccessibleException`, `msiPath` is empty and `IsFileDownloadedAsync` skips the download on purpose. When the file is already cached there is nothing to retry. Only the call to `CacheBuddyInstaller` talks to a remote source, and only that call gains from another attempt.

I considered retrying at the event level instead: republishing the announcement or rescheduling `CheckCachedVersion`. That would involve the event aggregator and could make other subscribers see duplicate announcements. Keeping the retries inside the downloader keeps the existing promise in the `CheckCachedVersion` summary: each announcement publishes exactly one event. The event now arrives later when attempts fail. I note that in the summary because subscribers will notice the delay.

The design is a bounded loop with a limited number of attempts. A constant `MaxDownloadAttempts` of 3 sets the count, and a `static readonly TimeSpan InitialRetryDelay` of five seconds sets the first wait. Each later wait doubles the one before, which is simple exponential backoff. With three attempts there are two waits, 5 seconds and then 10, so the worst case adds 15 seconds before the missing event is published. That is short against the gap between announcements and long enough to outlast a brief outage.

For readability I split the single attempt into a helper, `TryDownloadOnceAsync`, which returns the caught exception or null. The loop can then choose the log message without nesting try/catch inside the loop. The backoff arithmetic goes into a small static `GetRetryDelay(int failedAttempt)`. It shifts the initial delay's ticks left by `failedAttempt - 1`, giving 5 s after the first failure and 10 s after the second. A shift on a `long` tick count cannot overflow for the small attempt counts involved.

Logging follows the existing `_logger.Error(e, …)` pattern. Each failed attempt before the last logs the exception together with the attempt number, the total and the delay before the next try. The final failure logs the same message text as today, so anyone searching logs for it still finds it. When a download succeeds after an earlier failure I add an Info entry with the attempt number, so a flaky source shows up in the logs even though the update went through. A first-try success logs nothing new, as before.

Here is an example run. Suppose `CacheBuddyInstaller` throws on its first call and succeeds on its second. Under the present lines `TryDownloadMsiAsync` returns false after one call, and `CheckCachedVersion` publishes `ExpectedInstallerMissingEvent`. Under the new lines the first attempt fails and an Error entry says "Download attempt 1 of 3 … failed; retrying in 5 seconds." After `Task.Delay` of five seconds the second attempt succeeds, an Info entry records "attempt 2 of 3", and the method returns true. `NewApplicationVersionReadyEvent` is published instead.

A second example: the repository always throws. Today there is one call, an immediate false and the missing event. With the change there are three calls, with waits of 5 and 10 seconds between them. Two intermediate Error entries are logged, then the original final message, then the method returns false and the missing event follows. The result the caller sees is unchanged; only the timing and the number of calls differ.

There are some edge cases. Every exception is retried, including ones that will probably never succeed, such as a missing installer id. I cannot tell from this class which exceptions `CacheBuddyInstaller` throws, and classifying them would be guesswork. A permanent error only costs 15 seconds and two extra log entries, so treating everything alike is acceptable. The handler is `async void`, and the delays use `await Task.Delay`, so no thread is blocked while waiting. If a second announcement arrives during the waits, both handlers run their own loops independently, as they already would today. Coordinating them is a separate concern and I leave it alone.

One more point is whether a retry should first check whether the file exists. I decide against it. An earlier failed attempt may have left a partial file, and `FileExists` would then wrongly report the installer as cached. The current code does not guard against that either, but adding a check inside the retry loop would make the problem much more likely.

The constructor stays as it is. The class is registered with `Container.RegisterSingleton<IPackageDownloader, PackageDownloader>()` both in the application and in the tests. That container probably expects a single public constructor, so a second overload for injecting a shorter delay could break resolution. The delay values are therefore constants. The comment in `TryDownloadMsiAsync` now describes the retry, and the comment in `IsFileDownloadedAsync` notes that the empty-path case is never retried, so neither comment becomes false.

A test should use a fake `IApplicationInformationRepository` that throws a set number of times and counts calls. With one failure, two calls and `NewApplicationVersionReadyEvent` are expected. With persistent failure, exactly three calls and `ExpectedInstallerMissingEvent` are expected. With an empty path, no calls are expected at all. Such tests have to tolerate the real waits of up to 15 seconds.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Checks whether the installer for each newly announced version is in the local cache,
-    /// downloading it if not, and reports the outcome as an event.
+    /// downloading it if not (retrying a failed download a limited number of times with a growing
+    /// delay), and reports the outcome as an event.
     /// </summary>
     public class PackageDownloader : IPackageDownloader
     {
@@ -23,6 +24,18 @@
 
 
         private readonly IBuddyLogger _logger;
+
+        /// <summary>
+        /// How many times the installer download is attempted in total before the version is
+        /// reported as missing.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second download attempt; every further attempt waits twice as long as
+        /// the one before.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
 
         public PackageDownloader(IApplicationInformationRepository appInfoRepository, IFileSystemPathProvider fileSystemPathProvider, IFileSystemRepository fileRepository, IEventAggregator eventAggregator, IBuddyLoggerFactory loggerFactory)
         {
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Each announcement publishes exactly one event: ExpectedInstallerMissingEvent or
-        /// NewApplicationVersionReadyEvent.
+        /// NewApplicationVersionReadyEvent. When download attempts fail, the event is published
+        /// only after the retries have finished.
         /// </summary>
         private async void CheckCachedVersion(NewApplicationVersionAvailableEvent actionInfo)
         {
@@ -73,7 +87,7 @@
         private async Task<bool> IsFileDownloadedAsync(ApplicationVersionInfo appInfo, string msiPath)
         {
             // An empty path means the cache directory was not accessible, so no download is
-            // attempted and the result is false.
+            // attempted (and nothing is retried) and the result is false.
             bool updateOk = !string.IsNullOrWhiteSpace(msiPath);
             if (updateOk)
             {
@@ -84,17 +98,46 @@
 
         private async Task<bool> TryDownloadMsiAsync(ApplicationVersionInfo appInfo, string msiPath)
         {
-            // Any download failure is logged and turned into false, so the caller reports the
-            // installer as missing.
+            // A failed download is retried after a growing delay, up to MaxDownloadAttempts
+            // attempts in total. Only when the last attempt fails is the failure turned into false,
+            // so the caller reports the installer as missing.
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                Exception failure = await TryDownloadOnceAsync(appInfo, msiPath);
+                if (failure == null)
+                {
+                    if (attempt > 1)
+                    {
+                        _logger.Info($"Downloaded Buddy Widget version {appInfo.ProductVersion} on attempt {attempt} of {MaxDownloadAttempts}.");
+                    }
+                    return true;
+                }
+                if (attempt == MaxDownloadAttempts)
+                {
+                    _logger.Error(failure, "Could not download Buddy Widget version " + appInfo.ProductVersion + " to local cache.");
+                    return false;
+                }
+                TimeSpan delay = GetRetryDelay(attempt);
+                _logger.Error(failure, $"Download attempt {attempt} of {MaxDownloadAttempts} for Buddy Widget version {appInfo.ProductVersion} failed; retrying in {delay.TotalSeconds} seconds.");
+                await Task.Delay(delay);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a single download attempt and returns the exception it failed with, or null when
+        /// the installer was cached.
+        /// </summary>
+        private async Task<Exception> TryDownloadOnceAsync(ApplicationVersionInfo appInfo, string msiPath)
+        {
             try
             {
                 await _appInfoRepository.CacheBuddyInstaller(appInfo.InstallerId, msiPath);
-                return true;
+                return null;
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Could not download Buddy Widget version " + appInfo.ProductVersion + " to local cache.");
-                return false;
+                return e;
             }
         }
 
@@ -116,5 +159,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Delay before the attempt that follows the given failed attempt: InitialRetryDelay after
+        /// the first failure, doubling after each further one.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            return TimeSpan.FromTicks(InitialRetryDelay.Ticks << (failedAttempt - 1));
+        }
     }
 }
